The HUD's time and frame-rate readouts misbehave in edge cases. While the game is paused with the debug F1 key, the frame-rate readout stops measuring time. It then climbs without limit, and if it is switched on during the pause it divides by zero. The time readout is also unsafe. A negative time shows something like "-1.-2", and a NaN or huge value turns into a wrapped integer. Both readouts should stay sensible: a real frame rate during pauses, a placeholder until one can be measured, and 0.0 for unusable times.

There are two readouts in the HUD's per-frame code. The time readout casts `_level.PlayerTime` to int for the seconds text. It then derives the tenths digit as `(int)(PlayerTime * 10.0f) - (int)PlayerTime * 10`. The frame-rate readout, active while the static `_showFps` is set, adds `Time.deltaTime` into `_fpsTimer` and one frame per call into `_fpsFrames`. It shows `(int)(_fpsFrames / _fpsTimer)` and restarts both counters once the timer passes 5 seconds.

The frame-rate readout has the clearest flaw. Debug builds let F1 set `Time.timeScale` to 0. When the time scale is 0, `Time.deltaTime` is 0 as well. The frames keep counting but the timer stays still. Say the readout has collected 120 frames over 2.0 seconds and the game is then paused for three real seconds at 60 frames a second. The count reaches 300 while the timer stays at 2.0, so the readout shows 150 and keeps rising. The window never restarts, because `_fpsTimer > 5.0f` never becomes true during the pause. The readout is meant to show rendering speed, so it should not depend on the game's time scale at all.

A worse case follows from the same cause. If the readout is switched on during the pause, the first call has `_fpsFrames` at 1 and `_fpsTimer` at 0. In floating point, 1 / 0 is positive infinity. Casting infinity to int is unspecified in C#, and in practice it gives a value such as int.MinValue. A ten-digit negative number in the corner is not a frame rate.

The fix is to measure the window with `Time.unscaledDeltaTime`. That value ignores `Time.timeScale`, so a pause no longer freezes the window. In the example, the five seconds of real time give 300 / 5.0 = 60. A second option is to skip counting while the time scale is 0. I rejected it because the readout would then hide the frame rate exactly when someone pauses to look at it. Changing the time source is simpler and more honest.

Unscaled time can still be 0 for a frame, most likely the very first one, so the division needs a guard. When no time has built up, I show a single "-" in the seconds text and leave the decimal text empty. I considered keeping the previous value, but on the first frame there is none. A fixed placeholder is clear and needs no extra state. This "-" is a new visible string, and it appears only in a case that shows garbage today.

Toggling has a smaller problem. The counters are instance fields. They stop updating when the readout is switched off and pick up where they stopped when it is switched on again. The first seconds after switching back on are therefore averaged with frames from a window that ended long ago. Resetting both counters whenever the click turns the readout on fixes this. I move the reset into a small helper. The five-second restart inside the readout uses the same helper, so the two resets cannot drift apart. I also name the 5.0 limit as a constant, and the comment that describes the window refers to it.

Now the time readout. Nothing in the HUD guarantees that `PlayerTime` is non-negative and finite. It comes from the level and is only read here. Take a time of -1.25 with the current lines. `(int)-1.25f` is -1, so the seconds show "-1". `(int)(-12.5f)` is -12 and `-1 * 10` is -10, so the digit is -2 and the decimal text becomes ".-2". A NaN runs into the same unspecified cast as infinity above. The display should never produce these strings, whatever the level reports.

I give the formatting its own static method. It takes the time and returns whole seconds and a tenths digit through out parameters. NaN and any value at or below zero become 0 and 0. Negative infinity falls under the "at or below zero" test. Values at or above a cap, which includes positive infinity, are held at the cap with a tenths digit of 9. I set the cap at `int.MaxValue / 10`, the largest whole-second count for which multiplying by ten still fits in an int. Every realistic time keeps the display it has today. Only values that would overflow are held.

Inside the valid range, the digit arithmetic is the same as before, and I keep the existing comment with its example. For 12.37, both versions give 12 and 123 - 120 = 3, shown as "12" and ".3". I also clamp the digit to 0 through 9, for a reason I can show with numbers. Above about 2^24 seconds, a float holds only even whole numbers, and the product with ten rounds to a multiple of 16. For 16777218 the product 167772180 rounds to 167772176, and the subtraction gives -4. That time is far beyond any real run, but the clamp costs one line and rules the case out. For the method I use `Mathf.Clamp`, because UnityEngine is already imported.

I considered clamping `PlayerTime` inside the level instead. The HUD does not own that value, though. The level may rely on its raw value for scoring or for whatever it passes to the win screen through `StartAnimation(_level)`. A display guard belongs where the display is built, so I leave the level alone.

The per-frame method becomes short. It splits the time, writes both texts and, when `_showFps` is set, calls a readout method that writes over them as the old inline block did. The order stays the same, with the time written first and the frame rate replacing it. The `_timeDecimal` text is still emptied while the frame rate is shown. The file's header comment says the time is shown with one decimal, so I extend it to mention that unusable times are held at zero.

Nothing callers use changes. `EndLevel`, `NextLevel`, `RestartLevel` and `OnMenuButtonClicked` keep their signatures and behaviour. The scene builder wires buttons to the last three, and the level calls `EndLevel`. The click listener on `_timeSeconds` still goes to `OnTimeClicked`. `_showFps` stays static, so the toggle still survives a reload. The counters start at zero in each new instance as before.

A test should pin the splitting helper down directly, since it is static and pure. The expected pairs are 12.37 → (12, 3), 0 → (0, 0), -1.25 → (0, 0), NaN → (0, 0), and positive infinity → (the cap, 9). A large value such as 16777218 should give a digit between 0 and 9. For the readout, a play-mode check with `Time.timeScale` set to 0 should see a finite, plausible number and never a negative one. Toggling the readout off and on should start counting again from one frame.

@@ -2,7 +2,8 @@
  * Runs the in-game HUD and switches between gameplay, the main menu and the win and lose screens.
  * Awake hides the menus. When the level flagged it, Awake also hides the level and HUD and opens
  * the menu, and closing that menu brings them back. Each frame shows the player's time with one
- * decimal, or a frame-rate readout that is toggled by clicking the time.
+ * decimal (a negative or non-numeric time shows as 0.0), or a frame-rate readout that is toggled by
+ * clicking the time. The frame rate is measured in real time, so it stays correct while paused.
  */
 using Assets.Scripts.Level;
 using Assets.Scripts.Ui.Menu;
@@ -22,6 +23,17 @@
 		/// </summary>
 		private static bool _showFps = false;
 
+		/// <summary>
+		/// Length, in unscaled seconds, after which the frame-rate window restarts.
+		/// </summary>
+		private const float FpsWindowSeconds = 5.0f;
+
+		/// <summary>
+		/// Largest whole-second count the time readout shows. Times at or above it are held here
+		/// so that multiplying by ten for the tenths digit cannot overflow.
+		/// </summary>
+		private const int MaxDisplayedSeconds = int.MaxValue / 10;
+
 		private int _fpsFrames;
 		private float _fpsTimer;
 		[SerializeField]
@@ -112,10 +124,52 @@
 		private void OnTimeClicked()
 		{
 			_showFps = !_showFps;
+
+			// Starts a fresh window whenever the readout is switched on, so frames counted before it
+			// was last switched off do not leak into the new average.
+			if (_showFps)
+			{
+				ResetFpsWindow();
+			}
+		}
+
+		private void ResetFpsWindow()
+		{
+			_fpsFrames = 0;
+			_fpsTimer = 0.0f;
 		}
 
 		private void Start()
 		{
+		}
+
+		/// <summary>
+		/// Splits the player's time into whole seconds and a tenths digit for the HUD. NaN and any
+		/// time at or below zero give 0.0. Times at or above MaxDisplayedSeconds, including
+		/// infinity, are held at that value with a tenths digit of 9.
+		/// </summary>
+		private static void SplitPlayerTime(float playerTime, out int wholeSeconds, out int tenths)
+		{
+			if (float.IsNaN(playerTime) || playerTime <= 0.0f)
+			{
+				wholeSeconds = 0;
+				tenths = 0;
+				return;
+			}
+
+			if (playerTime >= MaxDisplayedSeconds)
+			{
+				wholeSeconds = MaxDisplayedSeconds;
+				tenths = 9;
+				return;
+			}
+
+			wholeSeconds = (int)playerTime;
+			// Computes the tenths digit. A time of 12.37 gives 123 - 120 = 3, shown as ".3".
+			tenths = (int)(playerTime * 10.0f) - wholeSeconds * 10;
+			// For very large times float rounding in the multiplication can push the difference
+			// outside a single digit, so it is kept within 0 to 9.
+			tenths = Mathf.Clamp(tenths, 0, 9);
 		}
 
 		private void ToggleMainMenu()
@@ -146,24 +200,37 @@
 					Time.timeScale = 0.0f;
 			}
 
-			_timeSeconds.text = string.Format("{0}", (int)_level.PlayerTime);
-			// Computes the tenths digit. A time of 12.37 gives 123 - 120 = 3, shown as ".3".
-			var decimalSeconds = (int)(_level.PlayerTime * 10.0f) - (int)_level.PlayerTime * 10;
-			_timeDecimal.text = string.Format(".{0}", decimalSeconds);
+			int wholeSeconds;
+			int tenths;
+			SplitPlayerTime(_level.PlayerTime, out wholeSeconds, out tenths);
+			_timeSeconds.text = string.Format("{0}", wholeSeconds);
+			_timeDecimal.text = string.Format(".{0}", tenths);
 			if (_showFps)
 			{
-				// Frames and time build up until more than 5 seconds have passed and then restart,
-				// so the readout averages over up to about five seconds.
-				if (_fpsTimer > 5.0f)
-				{
-					_fpsTimer = 0.0f;
-					_fpsFrames = 0;
-				}
-				_fpsFrames++;
-				_fpsTimer += Time.deltaTime;
-				_timeSeconds.text = string.Format("{0}", (int)(_fpsFrames / _fpsTimer));
-				_timeDecimal.text = string.Empty;
-			}
+				UpdateFpsReadout();
+			}
+		}
+
+		private void UpdateFpsReadout()
+		{
+			// Frames and time build up until more than FpsWindowSeconds have passed and then
+			// restart, so the readout averages over up to about five seconds.
+			if (_fpsTimer > FpsWindowSeconds)
+			{
+				ResetFpsWindow();
+			}
+			_fpsFrames++;
+			// Unscaled time keeps the readout correct while the game is paused or slowed down.
+			// Time.deltaTime is zero while Time.timeScale is zero, for example after F1.
+			_fpsTimer += Time.unscaledDeltaTime;
+			_timeDecimal.text = string.Empty;
+			if (_fpsTimer <= 0.0f)
+			{
+				// No measurable time has passed yet, so there is no rate to divide out.
+				_timeSeconds.text = "-";
+				return;
+			}
+			_timeSeconds.text = string.Format("{0}", (int)(_fpsFrames / _fpsTimer));
 		}
 	}
 }
